The fireball sweep in the demon boss head is written out twice: one four-step sequence for a head facing left and a mirrored copy for a head facing right, with every angle and speed sign-flipped by hand. The copies only stay correct because each threshold test is kept pointing the right way for its sign, which the code's own comment warns about. Any change to the sweep has to be made twice with inverted signs. I want one sweep sequence that serves both facings. It must play exactly as it does now, with the same angles, timings and fireball shots.

When a head finishes its wind-up in state 1 and fireballAttack is set, it enters updateState 2 and runs a small inner machine driven by fireballState. Facing left starts at fireballState 0 with degreesToRotate 30 and degreesPerSecond 120. Facing right starts at 4 with -30 and -120. States 0 to 3 are a turn, a short pause that fires the first shot, a long counter-sweep that keeps firing, and a turn back that restores initialAngle. States 4 to 7 are the same four steps with every sign flipped.

The flip goes deeper than the constants. Because degreesRotated accumulates a signed amount, the end test has to follow the sign of the step. States 0, 3 and 6 test degreesRotated >= degreesToRotate, and states 2, 4 and 7 test <=. A comment in state 0 spells this out as a rule the reader must keep. That is a sign the layout is fragile. If someone edits state 2 and forgets to keep <=, a negative step test passes on the first frame, and the sweep collapses to a single tick with one fireball.

The mirrored copies are plain duplication. States 5 and 1 are identical. State 6 repeats state 2's fireball timing block line for line, and states 7 and 3 differ only in the comparison. Any tuning, such as a different sweep width or shot cadence, means touching two places with opposite signs, and the two can drift apart without any symptom except on one facing.

The cleaner model is to keep the three sweep quantities as magnitudes and store the direction once. I will add a float, sweepSign, set in state 1 from facingRight: +1 when facing left, matching the present states 0 to 3, and -1 when facing right. degreesRotated, degreesToRotate and degreesPerSecond then always grow or hold positive values. Every step can test >=, and the sign is applied only where the angle is written to owner.Rotation or folded into currentAngle.

Another way would be to leave both copies and share only the fireball timing in a helper method. That still leaves eight states and the sign-matched comparisons, which are the actual hazard. It would also add a method whose only job is to hide duplication. Another would be to multiply degreesPerSecond by the sign and keep signed accumulation, but that keeps the two-directional comparison problem. Keeping magnitudes plus one sign removes both at once. It also shrinks the machine to states 0 to 3, which is what the sweep really is.

In the new shape, state 1 sets fireballState to 0, degreesToRotate to 30, degreesPerSecond to 120, and chooses sweepSign inside the existing facingRight branch. State 0 advances degreesRotated. On reaching 30 it adds sweepSign times 30 to currentAngle, then sets up the counter-sweep as 60 degrees at 60 per second. Otherwise it shows currentAngle plus sweepSign times degreesRotated. State 1 is unchanged: it waits 0.1 s and fires. State 2 runs against the sign. On reaching 60 it subtracts sweepSign times 60 from currentAngle, and between frames it shows currentAngle minus sweepSign times degreesRotated, firing every 1/numberOfFireballs seconds as before. State 3 turns back 30 at 120 per second with the positive sign and finishes by restoring initialAngle, exactly as it does today.

Checking equivalence for a head facing left: sweepSign is 1, so every expression reduces to the current state 0 to 3 arithmetic. The old state 2 accumulated -60 per second toward -60 and added -60 to currentAngle. The new one accumulates +60 toward 60 and subtracts 1 × 60. The displayed angle is currentAngle minus degreesRotated instead of currentAngle plus a negative degreesRotated, which is the same number.

For a head facing right, take a frame of 0.1 s at the start of the sweep. Today state 4 makes degreesRotated -12, which is not <= -30, so the rotation shows initialAngle - 12. In the new code state 0 makes degreesRotated 12, which is not >= 30, and the rotation shows initialAngle + (-1) × 12 = initialAngle - 12. On the frame that crosses the target, say 0.3 s accumulated, today gives -36 <= -30 and currentAngle becomes initialAngle - 30. The new code gives 36 >= 30 and currentAngle becomes initialAngle + (-1) × 30, again initialAngle - 30. The overshoot is dropped in both cases because the target, not the accumulated value, is what gets added.

The counter-sweep for a right-facing head today is state 6: +60 at 60 per second, ending with currentAngle += 60. In the new state 2 with sweepSign -1, it ends with currentAngle -= (-1) × 60, which is +60. The in-between display is currentAngle - (-1) × degreesRotated, which matches currentAngle + degreesRotated. The final turn today is state 7, -30 at -120 per second, shown as currentAngle plus a negative amount. The new state 3 shows currentAngle + (-1) × degreesRotated and ends on initialAngle in both versions.

Fireball timing lives entirely in the timer field, which the sign does not touch. State 1 still fires once after 0.1 s, and the counter-sweep still fires on each 1/numberOfFireballs interval, so the shot count and cadence are unchanged for both facings. State 2 today resets timer to 0.1 when it finishes, while state 6 does not. The next step, state 3, never reads timer, and updateState 0 sets timer to 0.25 before the next special, so keeping state 2's reset for both facings is harmless.

Fireball() still reads facingRight to aim each shot. facingRight is only written by LookAtNinja, which is not called while updateState is 2, so the facing captured when sweepSign is chosen is the facing Fireball() sees for the whole sweep. The two stay consistent.

Edge cases: sweepSign is a new field with no constructor value, so it is 0 until the first fireball special. Nothing reads it outside updateState 2, and state 1 always sets it just before switching to 2, so the default is never used. With degreesPerSecond now always positive, a zero elapsedTime frame simply makes no progress, as before. No external code can see fireballState or the sweep fields; they are private, and the only public surface is UpdateState, GeneralTimer and TimeUntilSpecial, which are untouched. The object factory builds heads with the same constructor and calls SetDemonHeads as today.

Comments need to follow the code. The state 1 comment that describes states 4 to 7 as the mirrored copy becomes a description of the single sweep and of sweepSign. The state 0 warning about matching comparisons to signs is replaced by a note that the three quantities are magnitudes. State 2 gains a line saying that it runs against the sign. State 3's remark that it never updates currentAngle remains true.

A test should pin the rotation sequence for both facings. Drive a head into updateState 2 once with facingRight false and once with facingRight true, step fixed frames, and record owner.Rotation at each frame, the frames where Fireball() is called, and the frame where updateState returns to 0. The right-facing trace must be the left-facing trace mirrored about initialAngle, and the final rotation must equal initialAngle exactly in both.

@@ -63,6 +63,9 @@
         private float degreesRotated;
         private float degreesPerSecond;
         private float currentAngle;
+        // Direction of the fireball sweep: +1 for a head facing left, -1 mirrors it for a head
+        // facing right.
+        private float sweepSign;
 
 
 
@@ -257,21 +260,20 @@
                                 fireballAttack = false;
 
                                 //rotate toward ninja, head left or right
+                                fireballState = 0;
+                                // The sweep is 30 at 120 deg/s (0.25 s), a 0.1 s pause, 60 back
+                                // at 60 deg/s (1 s), then 30 at 120 deg/s, for a net turn of
+                                // zero. Facing left the first turn is positive; facing right
+                                // sweepSign mirrors every turn.
+                                degreesToRotate = 30f;
+                                degreesPerSecond = 120f;
                                 if (facingRight == false)
                                 {
-                                    fireballState = 0;
-                                    // Facing left the sweep is +30 at 120 deg/s (0.25 s), a 0.1 s
-                                    // pause, -60 at 60 deg/s (1 s), then +30 at 120 deg/s back,
-                                    // for a net turn of zero. States 4 to 7 mirror the signs for
-                                    // facing right.
-                                    degreesToRotate = 30f;
-                                    degreesPerSecond = 120f;
+                                    sweepSign = 1.0f;
                                 }
                                 else
                                 {
-                                    fireballState = 4;
-                                    degreesToRotate = -30f;
-                                    degreesPerSecond = -120f;
+                                    sweepSign = -1.0f;
                                 }                
                             }
                             else
@@ -302,26 +304,26 @@
                             default:
                                 break;
                             case 0: //rotate toward ninja
+                                // degreesRotated, degreesToRotate and degreesPerSecond are all
+                                // magnitudes, so every step tests >=; sweepSign turns them into
+                                // an actual direction.
                                 degreesRotated += degreesPerSecond * elapsedTime;
-                                // Each comparison must match the sign of degreesPerSecond. States
-                                // 0, 3 and 6 rotate positively and test >=, while 2, 4 and 7
-                                // rotate negatively and test <=.
                                 if (degreesRotated >= degreesToRotate) //toward ninja
                                 {
                                     // The angle is set to the exact target, dropping the last
                                     // frame's overshoot, so the three turns still sum to zero.
-                                    currentAngle += degreesToRotate;
+                                    currentAngle += sweepSign * degreesToRotate;
                                     owner.Rotation = currentAngle;
 
                                     fireballState++;
                                     timer = 0.1f;
 
                                     degreesRotated = 0.0f;
-                                    degreesToRotate = -60f;
-                                    degreesPerSecond = -60f;
+                                    degreesToRotate = 60f;
+                                    degreesPerSecond = 60f;
                                 }
                                 else
-                                    owner.Rotation = currentAngle + degreesRotated;
+                                    owner.Rotation = currentAngle + sweepSign * degreesRotated;
                                 break;
                             case 1: //away from ninja fireballs
                                 timer -= elapsedTime;
@@ -337,10 +339,11 @@
                                 }
                                 break;
                             case 2: //rotate toward ninja
+                                // This sweep runs against sweepSign, back across the start angle.
                                 degreesRotated += degreesPerSecond * elapsedTime;
-                                if (degreesRotated <= degreesToRotate) //toward ninja
-                                {
-                                    currentAngle += degreesToRotate;
+                                if (degreesRotated >= degreesToRotate) //toward ninja
+                                {
+                                    currentAngle -= sweepSign * degreesToRotate;
                                     owner.Rotation = currentAngle;
                                     degreesRotated = 0.0f;
                                     degreesToRotate = 30f;
@@ -351,7 +354,7 @@
                                 }
                                 else
                                 {
-                                    owner.Rotation = currentAngle + degreesRotated;
+                                    owner.Rotation = currentAngle - sweepSign * degreesRotated;
                                     timer -= elapsedTime;
                                     if (timer <= 0.0f)
                                     {
@@ -371,66 +374,7 @@
                                     owner.DrawModule.ReceiveMessage(new Message(MessageInfo.BossNormal, this));
                                 }
                                 else
-                                    owner.Rotation = currentAngle + degreesRotated;
-                                break;
-                            case 4: //rotate toward ninja
-                                degreesRotated += degreesPerSecond * elapsedTime;
-                                if (degreesRotated <= degreesToRotate) //toward ninja
-                                {
-                                    currentAngle += degreesToRotate;
-                                    owner.Rotation = currentAngle;
-
-                                    fireballState++;
-                                    timer = 0.1f;
-
-                                    degreesRotated = 0.0f;
-                                    degreesToRotate = 60f;
-                                    degreesPerSecond = 60f;
-                                }
-                                else
-                                    owner.Rotation = currentAngle + degreesRotated;
-                                break;
-                            case 5: //away from ninja fireballs
-                                timer -= elapsedTime;
-                                if (timer <= 0.0f)
-                                {
-                                    fireballState++;
-                                    timer = 1.0f / numberOfFireballs;
-                                    Fireball();
-                                }
-                                break;
-                            case 6: //rotate back
-                                degreesRotated += degreesPerSecond * elapsedTime;
-                                if (degreesRotated >= degreesToRotate) //toward ninja
-                                {
-                                    currentAngle += degreesToRotate;
-                                    owner.Rotation = currentAngle;
-                                    degreesRotated = 0.0f;
-                                    degreesToRotate = -30f;
-                                    degreesPerSecond = -120f;
-                                    fireballState++;
-                                }
-                                else
-                                {
-                                    owner.Rotation = currentAngle + degreesRotated;
-                                    timer -= elapsedTime;
-                                    if (timer <= 0.0f)
-                                    {
-                                        timer = 1.0f / numberOfFireballs;
-                                        Fireball();
-                                    }
-                                }
-                                break;
-                            case 7: //rotate back down
-                                degreesRotated += degreesPerSecond * elapsedTime;
-                                if (degreesRotated <= degreesToRotate) //toward ninja
-                                {
-                                    owner.Rotation = initialAngle;
-                                    updateState = 0;
-                                    owner.DrawModule.ReceiveMessage(new Message(MessageInfo.BossNormal, this));
-                                }
-                                else
-                                    owner.Rotation = currentAngle + degreesRotated;
+                                    owner.Rotation = currentAngle + sweepSign * degreesRotated;
                                 break;
                         }
                         break;
